Aiming the laser pointer at something more than 14 units away breaks the line: building the ribbon fails with an index error instead of drawing. The laser should reach its end point at any distance, and lines of up to 14 units should look as they do now.

RenderPointer walks along the line one unit at a time and writes a pair of vertices per step for as long as uvLen is at least 2. Nothing in that condition looks at how many pairs the mesh has. The vertices array is a copy of the mesh's own, which is probably sized once at 30 entries, or 15 pairs; that is worth confirming where the mesh is created. The start takes one pair and the transparent end takes another, so a long enough line runs idx off the end of the array. ShPlayerController hands Show a start and an end, and I should not assume it keeps them within 14 units of each other.

At a distance of 20, the present loop writes up to idx 28 and then indexes 30, which throws. It does not take a very long line either: at 14.5 the loop makes 13 full steps and leaves idx at 28, the fractional step uses that pair, and the closing pair has nowhere to go. Exactly 14 is the longest line that fits, because no fractional step is needed and the end lands in the last pair.

The fix is to stop the full-unit steps while two pairs are still free. The step after the loop already computes resize as uvLen - 1f, so it can absorb any remainder, not just a fraction. At 20 the loop stops after 12 steps with 8 units left, resize becomes 7, and the final unit still ends on the target. A longer stretch there should look no different, since the middle of the line is probably evenly white with texture coordinates that follow the length. Growing the mesh would mean rebuilding its triangles while aiming, and capping the distance would leave the beam short of the touch marker.

Shorter lines keep their geometry. At 3.4 there are still two full steps and then 0.4. At 14 the loop now stops at 12 steps with 2 units left, so resize is 1 and the same pair is written by the later step. That makes the old remark about whole-number distances wrong above 13, so it needs rewording. A test should cover 13, 14, 14.5 and 20, checking that nothing throws and that the last pair is centred on the end point, and it should compare the vertices at 14 with today's.

@@ -211,10 +211,15 @@
 		var length = 0f;
 		var uvLen = totalDistance;
 
+		// The mesh has a fixed 30 vertices (15 pairs), so full steps stop while two pairs are still
+		// free: one for the remainder step and one for the invisible end.
+		var fullStepLimit = vertices.Length - 4;
+
 		// Adds one full-unit pair per step while at least two units remain, leaving room for the
-		// fractional step and the one-unit invisible end. Tracing a distance of 3.4: two full
-		// steps leave 1.4, the partial step adds 0.4, and the end step reaches 3.4, using 5 pairs.
-		while(uvLen >= 2f)
+		// remainder step and the one-unit invisible end. Tracing a distance of 3.4: two full
+		// steps leave 1.4, the remainder step adds 0.4, and the end step reaches 3.4, using 5 pairs.
+		// A distance of 20 stops at the limit after 12 steps, and the remainder step adds 7.
+		while(uvLen >= 2f && idx < fullStepLimit)
 		{
 			length ++;
 			//前ベクトルを足して・・・
@@ -230,7 +235,9 @@
 			uvLen--;
 			idx += 2;
 		}
-		// Skipped when the distance is a whole number, since exactly one unit is left.
+		// Covers everything left before the final unit in a single step: a fraction when the loop
+		// ran out of distance, one unit or more when it ran out of vertex pairs.
+		// Skipped when exactly one unit is left, as for whole-number distances up to 13.
 		if(1f < uvLen)
 		{
 			var resize = uvLen -1f;
